When a curve-series MvCurveConfig is built from a deferred sequence of symbols, every pass over SymbolsData runs the whole query again. A conversion that goes over the symbols several times therefore repeats all of that work. Please make sure the query behind SymbolsData runs at most once per config, and not before SymbolsData is first read. It is fine that later passes then see the same symbol objects, fixed at that first read. Collections that are already in memory, and null, must come back exactly as they were passed in. The property type and constructor signatures must stay unchanged.

SymbolsData is declared as IEnumerable<CurveSeriesSymbolData>, and the curve-series constructor stores its argument there untouched. If the caller passes a list, that costs nothing. If the caller passes a LINQ query, the config holds a description of work rather than its result, and each foreach, Count() or Any() over the property starts that work again. Nothing in the property's type warns a reader about this, so a consumer that loops over the symbols twice looks harmless.

A config is built once and then handed on: CreateCurveSeriesConfig in GdmCurvesManager returns it in a tuple together with a ConversionInfo. The code that reads the symbols is therefore probably not the code that chose how to produce them. I still have to check what that method passes and how many passes the conversion makes, but the config is the right place to bound the cost, because it sits between the two sides.

Take a Select over 200 source items that builds one CurveSeriesSymbolData per item, and a conversion that makes three full passes. With the present auto-property, the selector runs 600 times and creates three separate sets of 200 objects. With the new getter, the first read of SymbolsData calls ToArray, the selector runs 200 times, and all three passes walk the same array. If the input is a List<CurveSeriesSymbolData> of 200 items instead, the property returns that same list instance both today and afterwards, with no copy.

The simplest alternative is to call ToArray in the constructor. I prefer to wait for the first read. Today the constructor only stores the reference, so a query that throws does so when somebody consumes the symbols, and a config whose symbols are never read never pays for them. Evaluating in the constructor would move both the cost and any exception to the point of construction. CreateCurveSeriesConfig is async, so that could also mean a different thread from the one that enumerates today. Evaluating in the getter keeps the work close to where it happens now. One difference remains: merely reading the property, for instance to compare it with null, now runs the query.

Changing the property to IReadOnlyList would state the guarantee in the type, but it could break consumers that rely on the declared IEnumerable type, such as one that assigns the value to an inferred variable and later puts another sequence in it. Lazy<T> is another candidate, but with a value factory and its default mode it remembers an exception and throws it on every later access. With a plain field, a failed ToArray leaves the original query in place, so the next read tries again, just as a fresh enumeration does today.

The check for what needs buffering has to be careful in both directions. Null must stay null, since the constructor accepts it silently now. Anything implementing ICollection<CurveSeriesSymbolData> or IReadOnlyCollection<CurveSeriesSymbolData> is returned as it is, so a caller who adds to its own list after construction still sees the addition through the config. I test both interfaces because neither implies the other, and because the read-only one is covariant, which lets a list of a derived element type pass without a copy.

Two effects on deferred input are real and are accepted by the task. The contents are fixed at the first read, so later changes to whatever the query draws from no longer show up. The symbol objects are also shared between passes, so a consumer that modifies one will find it modified in the next pass. There is a cost too: a lone Any() over the 200-item Select runs the selector once today and 200 times afterwards. That pays off as soon as a full pass follows, and full passes are the likely use of symbol data.

I am not adding a lock. If two threads make the first read at the same time, each may run the query and store its own array, and each still returns a complete sequence, because the getter works on a local copy of the reference. That can exceed a single run under a race, but a config probably belongs to one conversion at a time, and concurrent readers today would each run the query anyway.

A test should pass a Select with a counter in its selector, assert that the counter is 0 after construction, enumerate SymbolsData twice, and assert that the counter equals the number of source items and that both passes yield the same instances in the same order. Further cases should pin down that a list comes back as the same reference, that null stays null, and that a query which throws on the first read is run again on the next. The header and constructor comments also need a sentence each, because storing the argument is no longer the whole story for this property.

@@ -4,11 +4,15 @@
  * data. Each constructor sets ConversionType to the plain or Gcb variant of its shape, depending
  * on isGcb. It also sets FirstCell and only its own group of properties, so the properties of the
  * other shapes keep their default values.
+ *
+ * The curve-series symbols may arrive as a deferred query. SymbolsData runs such a query on its
+ * first read and keeps the result, so repeated passes over the symbols do not repeat the query.
  */
 using Ellevo.Data;
 using Storm.Layout;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
 namespace Storm.Ui.VeldeliaConversion;
@@ -36,7 +40,30 @@
     public bool FirstTime { get; }
     public ICurveSeriesPreferences CurveSeriesPreferences { get; }
     public ExpirationDatesData ExpirationDatesCurveSeries { get; }
-    public IEnumerable<CurveSeriesSymbolData> SymbolsData { get; }  // CurveSeriesSymbolData from Storm.Layout
+    // The sequence as passed in, until the first read of SymbolsData replaces a deferred one
+    // with its result
+    private IEnumerable<CurveSeriesSymbolData> symbolsData;
+
+    /// <summary>
+    /// The symbols of the curve series. A deferred sequence is evaluated on the first read, and
+    /// every later read returns the same result. A collection that is already in memory is
+    /// returned as it was passed in.
+    /// </summary>
+    public IEnumerable<CurveSeriesSymbolData> SymbolsData  // CurveSeriesSymbolData from Storm.Layout
+    {
+        get
+        {
+            IEnumerable<CurveSeriesSymbolData> current = symbolsData;
+            if (IsDeferred(current))
+            {
+                // Stored only after it succeeds, so a query that throws is run again next time
+                current = current.ToArray();
+                symbolsData = current;
+            }
+            return current;
+        }
+    }
+
     public TableData TableData { get; }
     // if user has a table of prices as input
     public MvCurveConfig(Range firstCell, SelectedForwardCurveSymbol[] curveSymbols, IReadOnlyList<ForwardCurveDate> expirationDates,
@@ -65,7 +92,8 @@
 
     /// <summary>
     /// Curve-series input; the settings argument fills InsertSettings, the one property this shape
-    /// shares with the forward-curve shape besides FirstCell.
+    /// shares with the forward-curve shape besides FirstCell. The symbolsData argument is not
+    /// enumerated here; see SymbolsData for when a deferred sequence is evaluated.
     /// </summary>
     public MvCurveConfig(Range firstCell, VeldeliaSymbolFrequency frequency, bool firstTime, ICurveSeriesPreferences curveSeriesPreferences,
         ExpirationDatesData expirationDatesCurveSeries, IEnumerable<CurveSeriesSymbolData> symbolsData, ForwardCurveInsertSettings settings, bool isGcb = false)
@@ -78,7 +106,19 @@
         this.FirstTime = firstTime;
         this.CurveSeriesPreferences = curveSeriesPreferences;
         ExpirationDatesCurveSeries = expirationDatesCurveSeries;
-        SymbolsData = symbolsData;
+        this.symbolsData = symbolsData;
         InsertSettings = settings;
     }
+
+    /// <summary>
+    /// Tells whether enumerating the symbols may run a query. Collections with a known count are
+    /// taken to be in memory already and need no copy; null is not deferred either.
+    /// </summary>
+    private static bool IsDeferred(IEnumerable<CurveSeriesSymbolData> symbols)
+    {
+        // Neither interface implies the other, so both have to be checked
+        return symbols != null
+            && !(symbols is ICollection<CurveSeriesSymbolData>)
+            && !(symbols is IReadOnlyCollection<CurveSeriesSymbolData>);
+    }
 }
